In the macOS menu bar, a submenu can show separator lines that separate nothing. When the items around a separator are hidden, the line stays behind at the top or bottom of the submenu, or two lines appear back to back. A menu whose only visible children are separators even opens as a submenu made of bare lines.

Separators should appear only between two visible items, and never more than one in a row. A menu left with nothing but separators should not get a submenu. The order and visibility of ordinary items must stay as they are.

The loop over a menu's children makes one decision per child: if Visible is anything other than EnhancedBool.True the child is skipped, otherwise it goes on to the rest of the loop body. A separator is just another MenuDto with IsSeparator set, so it passes on its own Visible value. Nothing looks at what stands before or after it, and that is the whole cause. Visibility is a property of one item, while whether a separator makes sense depends on its neighbours.

Take children that sort as Open, separator, Export, separator, Quit, with Export hidden and the rest visible. The present loop skips Export and lets the other four through, so two separators end up next to each other between Open and Quit. Take separator, Copy, separator, Paste with Paste hidden. Three children pass, and Copy sits between a line above it and a line below it that divide nothing.

There is a second consequence, through isMenuTitle. The submenu is attached on the first visible child, and a separator counts as one. A menu whose real items are all hidden but whose separator is visible therefore still gets its submenu, holding only the line. The existing comment says that nothing is attached when no child is visible, and it is clearly meant to spare the user an empty menu. A lone separator defeats that.

I could ask whoever builds the MenusDto to hide separators along with their items. That would put a drawing concern on every producer, and each one would have to recompute it whenever an item's visibility changes. This class is registered as the single IMenuPresenterOutput for the macOS client, so it is the natural place to settle what the bar looks like here. I also don't want to write to Visible on the DTOs to get the effect, because that would alter data this class was only handed to draw.

Inside the class, the choice is between tracking separators in the loop and choosing the children before the loop starts. Tracking in the loop means holding a separator back until a real item follows, while the same loop also attaches the submenu on its first pass. Two pieces of state would then interact. Choosing first is simpler: SelectShownItems returns the list to draw, and the loop walks that list. isMenuTitle then does the right thing without being touched, because a separator can no longer be the first child it sees.

SelectShownItems keeps the visibility test exactly as it is, so ordinary items are shown or skipped by the same rule as today. A visible separator is left out when the result is still empty or when the last kept child is a separator too. After the walk, a separator at the end is removed. One removal is enough, because two separators can never be adjacent in the result. The rule only compares against kept children, so hidden ones are transparent to it, which is the point.

With the first example, Open is kept, the first separator is kept because Open precedes it, Export is skipped, the second separator is left out because the last kept child is a separator, and Quit is kept. The submenu reads Open, separator, Quit. With the second example the leading separator is left out, Copy is kept, the next separator is kept for the moment, Paste is skipped, and the trailing step removes that separator. Only Copy remains. A list with nothing visible but separators comes back empty.

An empty result means the loop body never runs, so nothing is attached, the same outcome as for a menu with no visible child. The parent's Title is still set before that point, and I leave that alone because it is separate behaviour. The header comment calls MakeSubMenus recursive, so the rule holds at each nested level too. A nested entry whose visible children are all separators then probably stays a plain item in its parent; I would check how that looks when it is built.

The helper must run after items.Sort, since neighbours only mean something in display order. It fills a new list and removes nothing from the DTO's own. One odd case is a separator that carries children of its own: if it is left out, they go with it. Separators probably never have children, so I accept that. The comment above isMenuTitle, the summary and the header all need to describe the new rule, or they would mislead the next reader.

Tests should pin down the two examples above, a run of three separators between visible items collapsing to one, and a list of visible separators alone giving no submenu. One more case matters as a guard: a menu whose separators already stand between visible items must come out with every child in the same order as before. SelectShownItems touches no AppKit type, so most of this can be checked on plain lists if the helper is made reachable from a test.

@@ -2,7 +2,8 @@
  * Rebuilds the application's menu bar from a MenusDto on the main thread. Before the rebuild,
  * RenderMenus clears every top-level item except the one titled DEFAULT_ITEM, which keeps the bar
  * from being empty. It then builds each top menu in Order through the recursive MakeSubMenus and
- * afterwards drops the placeholder. MakeChild creates the items, and enabled ones send an
+ * afterwards drops the placeholder. SelectShownItems leaves out hidden children and separators
+ * that would not stand between two items. MakeChild creates the items, and enabled ones send an
  * ActionContext to the presenter input when clicked.
  */
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// A menu with no child items adds nothing. Otherwise the parent's Title becomes this
-        /// item's Text, or TextId when Text is null.
+        /// item's Text, or TextId when Text is null, and the children that SelectShownItems
+        /// keeps go into a submenu of the parent.
         /// </summary>
         void MakeSubMenus(NSMenu menuParent, MenuDto menuItem)
         {
@@ -65,19 +67,16 @@
             var menuParentText = menuItem.Text ?? menuItem.TextId;
             menuParent.Title = menuParentText;
             items.Sort((MenuDto x, MenuDto y) => x.Order.CompareTo(y.Order));
-            // Ensures the submenu item is attached to the parent only once, on the first visible
-            // child. If no child is visible, nothing is attached, though the parent's Title has
-            // already been changed.
+            // Ensures the submenu item is attached to the parent only once, on the first child
+            // that is shown. If none is shown, which includes a menu whose only visible children
+            // are separators, nothing is attached, though the parent's Title has already been
+            // changed.
             bool isMenuTitle = true;
             NSMenu subMenus = new NSMenu();
             subMenus.Title = menuParentText;
-            foreach (MenuDto item in items)
+            // The items are sorted by now, so neighbours here are neighbours on screen.
+            foreach (MenuDto item in SelectShownItems(items))
             {
-                // Only EnhancedBool.True shows an item; any other value skips it.
-                if (item.Visible != EnhancedBool.True)
-                {
-                    continue;
-                }
                 if (isMenuTitle)
                 {
                     NSMenuItem submenu = new NSMenuItem(menuParentText)
@@ -103,6 +102,38 @@
                 // submenu and sets subMenus' Title to its own text.
                 MakeSubMenus(subMenus, item);
             }
+        }
+
+        /// <summary>
+        /// Returns the children to draw, in the order given. Hidden items are left out, and a
+        /// separator is kept only where it stands between two shown items, never twice in a row.
+        /// The list passed in is not changed.
+        /// </summary>
+        List<MenuDto> SelectShownItems(List<MenuDto> items)
+        {
+            List<MenuDto> shownItems = new List<MenuDto>();
+            foreach (MenuDto item in items)
+            {
+                // Only EnhancedBool.True shows an item; any other value skips it.
+                if (item.Visible != EnhancedBool.True)
+                {
+                    continue;
+                }
+                // Nothing above it to separate, or a separator is already there.
+                if (item.IsSeparator
+                    && (shownItems.Count == 0 || shownItems[shownItems.Count - 1].IsSeparator))
+                {
+                    continue;
+                }
+                shownItems.Add(item);
+            }
+            // Separators never follow each other in the result, so at most one is left at the end.
+            int lastIndex = shownItems.Count - 1;
+            if (lastIndex >= 0 && shownItems[lastIndex].IsSeparator)
+            {
+                shownItems.RemoveAt(lastIndex);
+            }
+            return shownItems;
         }
 
         NSMenuItem MakeChild(MenuDto menuItemObj)
